A break rule only knows that it covers several list items if whoever creates it states the item count up front. That count defaults to zero, so a rule can hold break points for a whole list and still report that it does not have multiple items. Let a rule take the items of a list in one go, with a choice of whether the first item gets a break, and have it work out from them whether there are several. Rules created with a stated count, or given break points one at a time, must behave as they do now.

A BreakRule carries two separate pieces of knowledge about a list. One is the set of tokens in `_breakPoints`, filled through the `BreakOn` overloads. The other is `_itemCount`, a readonly number handed to the constructor, and `HasMultipleItems` is simply `_itemCount > 1`. Nothing ties the two together.

The cause of the trouble is the default. The constructor takes `int itemCount = 0`, so leaving it out is legal and silent. A provider that then registers a break point for every item ends up with a rule that knows exactly where to break and yet answers false when asked whether it has multiple items. I know that the post processor consults `HasMultipleItems` together with a check on the tokens, so a forgotten count probably means that a list which should be chopped stays as it is, with nothing to point at the reason.

Take `EXEC @a = 12, @b = 314`. With `new BreakRule(breakType)` and one `BreakOn` call for each of the two parameters, the present code holds break points on `@a` and `@b`, while `_itemCount` is 0 and `HasMultipleItems` is false. To get true, the caller has to count the parameters before creating the rule and pass 2. With the new method, the same rule receives both parameters through one `BreakOnItems` call, has the same two break points, counts 2 items and answers true.

The tempting shortcut is to derive the answer from `_breakPoints.Count` and drop the number. That is wrong for two reasons. First, break points are not always items: a rule may break on an opening parenthesis or a clause keyword, and providers do register such tokens. Two of those would suddenly make a rule claim to have multiple items, which changes output for rules that never described a list.

Second, the break points can undercount a real list. In `SELECT a, [b]` a common layout leaves `a` on the line with `SELECT` and breaks only before `[b]`. That gives one break point for two items, so a count based on break points says there is just one. The rule therefore has to remember items separately from the places where it breaks, and the first item has to count even when it gets no break.

So I add a second set, `_itemStarts`, holding the first token of each item. Keying on the token rather than keeping a running integer follows what `_breakPoints` already does: registering the same thing twice leaves one entry. If a provider passes the same list a second time, a plain counter would double the number, whereas the set does not.

Whether the first item gets a break is a choice for the caller, so `BreakOnItems` takes `breakBeforeFirst`, true by default, which matches calling `BreakOn` for every item. With false, `SELECT a, [b], COUNT(c)` yields break points on `[b]` and `COUNT`, and three item starts. For the two-column version it yields one break point and two item starts, and `HasMultipleItems` is true in both cases. The flag applies to each call, so a rule that covers two lists leaves the first item of each in place.

The stated count has to keep working, because rules are created through a helper that passes `itemCount` on. I keep it, renamed to `_statedItemCount` so that its origin is clear, and take the larger of it and `_itemStarts.Count`. Adding them would be a mistake: a caller that states 3 and then passes the same three items would end up with 6. Letting the registered items override the stated number would be just as bad, since a caller may state the full count and register only some of the items. With the maximum, a rule that never sees `BreakOnItems` compares exactly the stated number, as it does today.

Items without a usable first token need a decision too. `BreakOn` ignores null, empty and end-of-file tokens, and an item that cannot be broken on should not be counted either, or the count would again drift away from what the rule can act on. I move that condition into `CanBreakOn`, so both paths share one definition. Skipped items also do not use up the position of the first item: the first item with a usable token is the one that `breakBeforeFirst` governs.

Finding the first token of a fragment is shared in the same way. The fragment overload of `BreakOn` asks for the first token that is neither whitespace nor comment, and `BreakOnItems` must agree with it, or the same item could be broken at its comment by one route and after it by the other. `GetStart` holds that lookup. At least one list provider picks the first non-whitespace token itself, which may be a comment, so moving it over to `BreakOnItems` could shift where the break falls. That is a separate decision for that provider, and I leave it alone.

One property does change in character. Until now `HasMultipleItems` is fixed once the constructor has run, whereas a call to `BreakOnItems` can turn it from false to true later. The readers of that property most likely run after all rules have been collected, so this should do no harm, but it is worth checking before a provider switches over. It can never go from true to false, because items are only ever added.

I name the method `BreakOnItems` instead of adding another `BreakOn` overload. The difference in behaviour is real, since it also feeds the count, and a distinct name makes that plain at the call site. The parameter is an `IEnumerable<TSqlFragment>`, so the typed lists on the parser's statement classes can be passed directly. `Math.Max` needs the `System` namespace, which becomes the only new import.

Tests should pin down the cases where count and break points differ. Two items with `breakBeforeFirst` false must give one break point and a true `HasMultipleItems`; a single item must give false; the same list passed twice must give unchanged results. Two plain `BreakOn` calls on a rule without a stated count must still give false, and a stated count of 2 with no items at all must still give true. Together these cover the new behaviour and the promise that existing rules keep theirs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -17,6 +18,11 @@
      *          
      *                      SELECT a, [b], COUNT(c) => if the length of 'COUNT(c)' exceeds the screen width, then it should be allowed to take up its own line.
      *                                                => In the case that 'COUNT(c)' does not take up the entire screen width then there should not be a line break. 
+     *
+     *  C) A rule that covers a list can be given all items of that list at once (see BreakOnItems). It then knows where the items start as well as
+     *       how many there are. These numbers differ when the first item stays on the line that opens the list.
+     *
+     *          e.g.       SELECT a, [b], COUNT(c) => 3 items, but break points on '[b]' and 'COUNT' only
      */
     class BreakRule
     {
@@ -24,10 +30,31 @@
         /// A set, so registering the same token twice leaves one break point.
         /// </summary>
         readonly HashSet<TSqlParserToken> _breakPoints = new HashSet<TSqlParserToken>();
-        readonly int _itemCount;
+
+        /// <summary>
+        /// The first token of every item passed to BreakOnItems, whether or not the rule breaks on
+        /// it. A set as well, so passing the same item twice counts it once.
+        /// </summary>
+        readonly HashSet<TSqlParserToken> _itemStarts = new HashSet<TSqlParserToken>();
+
+        /// <summary>
+        /// The number of items stated by the creator of the rule, 0 if none was stated.
+        /// </summary>
+        readonly int _statedItemCount;
+
+        /// <summary>
+        /// The larger of the two counts, not their sum: a stated count usually describes the same
+        /// items that are passed to BreakOnItems.
+        /// </summary>
+        int ItemCount => Math.Max(_statedItemCount, _itemStarts.Count);
 
         public BreakType BreakType { get; }
-        public bool HasMultipleItems => _itemCount > 1;
+
+        /// <summary>
+        /// Break points added through BreakOn do not count as items, since they may just as well be
+        /// keywords or parentheses.
+        /// </summary>
+        public bool HasMultipleItems => ItemCount > 1;
         public string Name { get; }
         public bool Performed { get; set; }
 
@@ -38,11 +65,17 @@
             get { return _breakPoints.OrderBy(point => point.Offset); }
         }
 
+        /// <param name="breakType">When the rule breaks on its break points.</param>
+        /// <param name="name">An optional name for the rule.</param>
+        /// <param name="itemCount">
+        /// The number of list items the rule covers. Can be left out when the items are passed to
+        /// BreakOnItems.
+        /// </param>
         public BreakRule(BreakType breakType, string name = null, int itemCount = 0)
         {
             BreakType = breakType;
             Name = name;
-            _itemCount = itemCount;
+            _statedItemCount = itemCount;
         }
 
         /// <summary>
@@ -51,7 +84,7 @@
         /// </summary>
         public void BreakOn(TSqlParserToken breakPoint)
         {
-            if (breakPoint == null || TSqlTokenHelpers.IsEmpty(breakPoint) || TSqlTokenHelpers.IsOfType(breakPoint, TSqlTokenType.EndOfFile))
+            if (!CanBreakOn(breakPoint))
             {
                 return;
             }
@@ -123,7 +156,50 @@
         /// </summary>
         public void BreakOn(TSqlFragment fragment)
         {
-            BreakOn(fragment.GetNonWhitespaceTokens().FirstNonComment());
+            BreakOn(GetStart(fragment));
+        }
+
+        /// <summary>
+        /// Breaks on the items of a list and counts them for HasMultipleItems. Items without a token
+        /// to break on are neither broken on nor counted.
+        /// </summary>
+        /// <param name="items">The items in script order.</param>
+        /// <param name="breakBeforeFirst">
+        /// False leaves the first item on the line that opens the list. It still counts as an item.
+        /// </param>
+        public void BreakOnItems(IEnumerable<TSqlFragment> items, bool breakBeforeFirst = true)
+        {
+            var isFirst = true;
+
+            foreach (var item in items)
+            {
+                var itemStart = GetStart(item);
+                if (!CanBreakOn(itemStart))
+                {
+                    continue;
+                }
+
+                _itemStarts.Add(itemStart);
+
+                if (breakBeforeFirst || !isFirst)
+                {
+                    BreakOn(itemStart);
+                }
+
+                isFirst = false;
+            }
+        }
+
+        static TSqlParserToken GetStart(TSqlFragment fragment)
+        {
+            return fragment.GetNonWhitespaceTokens().FirstNonComment();
+        }
+
+        static bool CanBreakOn(TSqlParserToken token)
+        {
+            return token != null
+                && !TSqlTokenHelpers.IsEmpty(token)
+                && !TSqlTokenHelpers.IsOfType(token, TSqlTokenType.EndOfFile);
         }
 
         public override string ToString()
